⎕SSFIND treats the first character of each argument as its delimiter, but goes wrong when that character lies outside the Basic Multilingual Plane, such as an emoji. Fields that are plainly present in the left argument are then reported as 0, and a field holding a similar character can be broken in two, which shifts positions or lengthens the result. Any single character should work as the delimiter on either side. The number of elements should always match the number of right fields, including when the left argument is empty. Results for ordinary delimiters must stay as they are.

The header promises that each argument uses its own first character as its delimiter. The lookup takes that character with Substring(0, 1), which in .NET is one UTF-16 unit and not necessarily one character. Anything above U+FFFF occupies two units, a high surrogate followed by a low one. For such a delimiter the present lines split on the high half alone, and Substring(1) starts the remaining text at the orphaned low half.

Take ⎕IO as 1, a left argument of U+1F600, a, U+1F600, b, and a right argument of ",b". U+1F600 is stored as D83D DE00, so del becomes D83D. The left fields come out as DE00 followed by a, and DE00 followed by b. The right field is plain b, IndexOf returns -1, and the result is 0. With the whole pair taken as the delimiter, the left fields are a and b, and the result is 2.

The fault is easy to overlook because it cancels out when both sides use the same such delimiter: every field on both sides then carries the same stray low half, and equal fields still compare equal. That cover fails as soon as a field contains another character with the same high half. A right argument of U+1F600, a, U+1F600, U+1F602 has two fields, but U+1F602 is D83D DE02, so splitting on D83D yields three pieces. The result gets three elements today and should have two. On the left, the same effect pushes later fields to higher positions.

The fix is to decide how many units the first character takes before cutting anything. char.IsSurrogatePair(arg, 0) answers exactly that, and it returns false for a string of one unit, so a lone "/" needs no special handling. The delimiter is then two units or one, and the same length is skipped before splitting. Splitting on a full pair cannot cut inside a different character, because both halves have to match. I prefer this to converting the arguments into lists of code points, which would mean rebuilding strings for the comparison and would gain nothing, since IndexOf already compares whole fields correctly.

Both arguments need the same rule, so I put it into one small private helper, SSFINDFields, instead of writing the length test twice. It expects a non-empty string. The lookup reaches it only after both empty cases have returned, and the empty-left branch calls it with a right argument already known not to be empty. The names rarr and larr stay, along with their comment about which holds which side, since that remains true.

The empty-left branch currently gets its length from SSSHAPE, which its comment describes as counting delimiter occurrences. SSSHAPE probably looks at a single unit too, in which case the two-field example above would give three zeros. Counting with the helper makes the length agree with what a non-empty left argument gives. For an ordinary delimiter the number of occurrences in "/a/b" and the number of fields after the first delimiter are both two, so nothing changes there. A new int array is already zeroed, so the explicit fill can go as well. Whether SSSHAPE itself deserves the same treatment still has to be checked separately; I leave it alone here.

For a first character of one unit, the helper does exactly what the present lines do: take one unit, skip one unit, split. Left "/a/b/c" with right ",c,x,a" still gives 3 0 1 under ⎕IO 1, and a bare delimiter still denotes one empty field. An unpaired high surrogate at the front also keeps its present handling, as it is not a pair. The ⎕IO offset and the first-match rule are untouched.

A test should pin the U+1F600 left argument against ",b" giving 2, and the mirrored case with the wide delimiter on the right. It should also check the U+1F602 field on each side, so that both length and positions are covered, and an empty left argument with that same right argument giving exactly two zeros. The plain "/" and "," example belongs next to them as a guard on ordinary use.

@@ -1,9 +1,10 @@
 /*
  * Looks up each field of the right argument among the fields of the left argument. Both are
- * delimited strings, and each uses its own first character as its delimiter. The result is an
- * integer vector with one element per right field. Each element is the ⎕IO-based position of the
- * first equal left field, or 0 when there is none. When the left argument is empty and the right
- * is not, the result is a zero for each right field, counted with SSSHAPE.
+ * delimited strings, and each uses its own first character as its delimiter. A character outside
+ * the Basic Multilingual Plane takes two UTF-16 units in a string, and it still counts as one
+ * delimiter. The result is an integer vector with one element per right field. Each element is
+ * the ⎕IO-based position of the first equal left field, or 0 when there is none. When the left
+ * argument is empty and the right is not, the result is a zero for each right field.
  */
 using System;
 using System.Linq;
@@ -65,24 +66,19 @@
          }
          if( lArg.Length == 0 )
          {
-            // SSSHAPE counts the delimiter occurrences in the right argument, which is its field
-            // count, so "/a/b" gives two zeros.
-            int n = SSSHAPE(apl, null, avRight).GetInt();
-            int[] iarrr = new int[ n ];
-            Array.Fill(iarrr, 0);
-            return new Aval(iarrr);
+            // Nothing can be found, so every right field gives a zero: "/a/b" gives two zeros. The
+            // fields are split as for the lookup below, so the length is the same in both cases.
+            return new Aval(new int[ SSFINDFields(rArg).Count ]);
          }
          if( rArg.Length == 0 )
          {
             // With no right fields there is nothing to look up.
             return new Aval(new int[0]);
          }
-         string del = lArg.Substring(0, 1);
          // Here rarr holds the left argument's fields and larr the right's. Because each string is
          // split on its own first character, "/a/b" and ",b" can be compared.
-         var rarr = lArg.Substring(1).Split(del).ToList();
-         del = rArg.Substring(0, 1);
-         var larr = rArg.Substring(1).Split(del).ToList();
+         var rarr = SSFINDFields(lArg);
+         var larr = SSFINDFields(rArg);
          List<int> ret = new List<int>();
          foreach( string str in larr )
          {
@@ -93,5 +89,18 @@
          }
          return new Aval(ret);
       }
+
+      // Splits a non-empty delimited string into its fields. The first character is the delimiter.
+      // When that character is stored as a surrogate pair, both halves belong to the delimiter.
+      // Taking only the high half would leave the low half at the front of the fields, and would
+      // also split inside any other character that has the same high half.
+      private static List<string> SSFINDFields(string arg)
+      {
+         // IsSurrogatePair is false for a string of one unit, so a lone "/" has delimiter length 1
+         // and gives one empty field.
+         int delLen = char.IsSurrogatePair(arg, 0) ? 2 : 1;
+         string del = arg.Substring(0, delLen);
+         return arg.Substring(delLen).Split(del).ToList();
+      }
    }
 }
